A K-line history request takes its start and end day only as bare unsigned numbers, and nothing on the request says how a day is written as a number. Callers that hold real dates have to do the year, month and day arithmetic themselves, and a range that runs backwards is accepted silently.

Let callers give the range of a request as two dates. The time of day should not matter, and one day given for both ends is valid. A start day after the end day should be refused with an argument error, leaving the request untouched. Document the number format. Setting the numbers directly must keep working as today.

The request holds its range in two plain auto-properties, StartData and EndData, both uint. Their comments say that they are the start and end dates, but not how a date becomes a number. The type accepts anything that fits in a uint, so the convention lives entirely with the callers. The option Greeks calculation, for instance, writes out Year * 10000 + Month * 100 + Day and casts the result, while the query model goes through its own date helper. That is the same knowledge held in at least two places, and none of it is held by the type that owns the fields.

Two mistakes are easy to make as things stand. One is in the arithmetic: a wrong multiplier still gives a valid uint, and the request carries it without complaint. The other is swapping the ends. If a caller assigns 20240305 to StartData and 20240205 to EndData, both assignments succeed and the request asks for a range from March back to February. What the quote service does with that is not something I can tell from here, but it is probably an empty or puzzling answer rather than a clear error at the point of the mistake.

I want one method on the request that takes both dates together, because the order of the ends can only be judged when both are known. Putting a check in the setters would be worse: callers assign the two properties one after the other, so halfway through the object may legitimately look reversed, and a check there would break code that works today. I also decide against DateTime properties beside the numeric ones. They would raise the question of what an unset 0 means as a date, and they would add public data members to an object that may be serialised somewhere. A method avoids both.

The packing itself belongs in KLineExtention, next to the period and recovery-mode conversions, since it is the same sort of job: turning a caller's value into the form a K-line request uses. I name it ConverToKLineDate to follow the existing spelling of its neighbours. Keeping it public lets a caller that needs only one bound use it without repeating the formula. The body is the same integer arithmetic that the Greeks calculation already uses, so that caller could move over later and get the same numbers.

With the new method, SetDateRange called with 5 February 2024 and 5 March 2024 gives 20240205 in StartData and 20240305 in EndData. With the dates the other way round, the comparison is 20240305 against 20240205, and an ArgumentException naming begin is thrown. Comparing the packed numbers is sound, because year, month and day sit in descending weight and the numeric order is therefore the calendar order.

Comparing after packing also settles the time of day. If begin is 15:00 and end is 09:30 on the same day, a direct DateTime comparison would reject the pair, yet both pack to one number and the request is a sensible single-day one. The query model already sets EndData equal to StartData, so equal bounds have to stay legal. Both numbers are computed into locals and checked before either property is assigned, which means a refused call leaves the previous range in place. No time zone conversion takes place; the calendar day the caller passes is the day that is used.

Around that, DateTime and ArgumentException need the System namespace, which the imports here do not include. The comments on the two properties should state yyyyMMdd, and the file header should mention the new way of filling the bounds. The properties keep their names, type and accessors, so existing assignments and reads compile and behave as before. One thing still to check is that no caller requesting minute bars puts something other than a plain date in these fields, since the comment will now state the format outright.

A test should pin the packing for a single-digit month and day, such as 5 March 2024 giving 20240305, because that is where a formatting slip would show. It should also cover the same day with the later time first, which must be accepted, and a reversed range on a request that already has bounds, which must throw and leave both numbers unchanged. A range across a year end, 31 December 2023 to 1 January 2024, is worth adding to confirm that the order check follows the calendar.

@@ -1,10 +1,12 @@
 /*
  * Describes a K-line history request and converts its period and adjustment-mode enums to
  * KLinePeriod and RightRecoveryMode. ReqKLinesStruct implements IRequest, carrying a RequestID
- * together with code, market codes and date bounds. The two KLineExtention switches translate
+ * together with code, market codes and date bounds, which SetDateRange can fill from DateTime
+ * arguments. The two KLineExtention switches translate
  * CandlePeriod and CandleMode one value at a time, each falling back to a default for unlisted
  * values.
  */
+using System;
 using Prironor.DataModel.BusinessFrame;
 using Prironor.DataModel.Common;
 using IUV.Common.Models;
@@ -20,8 +22,27 @@
         public string MarketCode { get; set; }
         public KLinesType CandlePeriod { get; set; } //周期
         public KlinesMode CandleMode { get; set; } //K线方式
-        public uint StartData { get; set; } // 包括返回的第一根kline起始日期
-        public uint EndData { get; set; } // 包括返回的第一根kline结束日期
+        public uint StartData { get; set; } // 包括返回的第一根kline起始日期，格式yyyyMMdd
+        public uint EndData { get; set; } // 包括返回的第一根kline结束日期，格式yyyyMMdd
+
+        /// <summary>
+        /// Sets StartData and EndData from two calendar days. The time of day plays no part, so
+        /// the same day may be given for both ends. A refused range leaves both bounds as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">begin falls on a later day than end.</exception>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            uint startDate = KLineExtention.ConverToKLineDate(begin);
+            uint endDate = KLineExtention.ConverToKLineDate(end);
+
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date is later than the end date.", "begin");
+            }
+
+            StartData = startDate;
+            EndData = endDate;
+        }
     }
 
     public static class KLineExtention
@@ -73,6 +94,15 @@
             return kperiod; 
         }
 
+        /// <summary>
+        /// Packs a calendar day into the yyyyMMdd number used by StartData and EndData, so
+        /// 5 March 2024 gives 20240305. The time of day is dropped.
+        /// </summary>
+        public static uint ConverToKLineDate(DateTime date)
+        {
+            return (uint)(date.Year * 10000 + date.Month * 100 + date.Day);
+        }
+
         //复权方式转换
         public static RightRecoveryMode ConverToRightRecoveryMode(KlinesMode candleMode)
         {
